The immediate and scheduled ways of notifying an item each carry their own copy of the rule that drops requests while the manager is inactive, and notifying by name searches the name table twice for one answer. Each rule should be stated and applied once, so that the variants cannot drift apart. Callers must see the same results as today.

NotifyItem has two overloads, and both do the whole job. Each tests mIsActive, returns if it is false, and otherwise calls mSchedulingQueue.QueueItem; the only difference is whether the time comes from the caller or from DateTime.Now. The explanation that requests before Start or after Stop are dropped sits inside only one of them. If that rule ever changes, someone has to remember the second copy, and nothing in the second copy says so. NotifyItemNamed already has the better shape, since its short form passes DateTime.Now to the long one. But the long one asks ContainsKey and then indexes mNamedItems with the same key, and it wraps two plain outcomes in an if/else.

I let the one-argument NotifyItem call the two-argument one with DateTime.Now, the pattern the named pair already follows. A separate private helper for the active check would also remove the copy, but it would add a third method where an existing one fits. An optional schedule parameter does not work directly, because DateTime.Now is not a compile-time constant, and SequenceQueueItem calls both forms of NotifyItem anyway. For the named lookup, TryGetValue answers both questions at once, so the missing case can return false early and the found case reads straight down.

Take an item notified without a time at 10:00:00. With mIsActive true, the present lines queue it for 10:00:00, and the new lines pass that same time to the other overload, which queues it. With mIsActive false, both versions queue nothing. The one difference is that the clock is now read before the flag is tested, so an inactive manager reads a time it then discards, which no caller can notice. For names, suppose mNamedItems holds only "Blink". NotifyItemNamed("Blink") calls NotifyManager on that item and returns true under both versions, while "blink" finds nothing and returns false under both. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards.

The comments have to move along with the logic. The note on dropped requests belongs above the overload that applies it, and the remark about who calls that overload must now mention its sibling too. The summary about case-sensitive names and the false result describes the scheduled form of NotifyItemNamed, where the lookup happens, so I put it there and give the short form a brief summary of its own. Signatures and access levels stay as they are, and I declare the out variable on its own line so the code does not depend on newer language syntax.

A test should pin down that both NotifyItem forms queue nothing while the manager is inactive, and that the short form queues for the current time once it is active. For names, it should check that a known name notifies its item exactly once with the given schedule and returns true, and that a name differing only in case returns false and notifies nothing.

@@ -50,40 +50,42 @@
 		}
 		
 		// notify this item at the given time
-		// Called by SequenceQueueItem
+		// Called by SequenceQueueItem and by the overload below.
+		// Requests made before Start or after Stop are dropped, not kept for later.
 		internal void NotifyItem(SequenceQueueItem item, DateTime schedule)
 		{
-			// Requests made before Start or after Stop are dropped, not kept for later.
 			if (!mIsActive){ return; }
 			mSchedulingQueue.QueueItem(item, schedule);
 		}
 		
+		// notify this item now, under the same rules as above
 		internal void NotifyItem(SequenceQueueItem item)
 		{
-			if (!mIsActive){ return; }
-			mSchedulingQueue.QueueItem(item, DateTime.Now);
+			NotifyItem(item, DateTime.Now);
 		}
 
         /// <summary>
-        /// Names are matched with the default case-sensitive string comparison. Returns false when
-        /// no item has the name, so the caller can try another manager.
+        /// Notifies the named item for the current time.
         /// </summary>
         internal bool NotifyItemNamed(string itemName)
         {
             return NotifyItemNamed(itemName, DateTime.Now);
         }
 
+        /// <summary>
+        /// Names are matched with the default case-sensitive string comparison. Returns false when
+        /// no item has the name, so the caller can try another manager.
+        /// </summary>
         internal bool NotifyItemNamed(string itemName, DateTime schedule)
         {
-            if (mNamedItems.ContainsKey(itemName))
-            {
-                mNamedItems[itemName].NotifyManager(schedule);
-                return true;
-            }
-            else
+            SequenceQueueItem item;
+            if (!mNamedItems.TryGetValue(itemName, out item))
             {
                 return false;
             }
+
+            item.NotifyManager(schedule);
+            return true;
         }
 		
 		// Tell manager to start all queued items and enable scheduling new events
